When a list column is sorted, rows whose cell is empty (or that have too few subitems for that column) go to the top in ascending order and to the bottom in descending order. For columns like dates or ratings, where an empty cell means "no value", this sends the blank rows to the top whenever the user sorts ascending, so the real values get pushed out of view. Sorters should be able to keep empty cells at the bottom in both directions. Existing sorters and their current construction must behave exactly as today.

The comparer reads the text of subitem `m_column` from each row and uses `String.Empty` when the row has too few subitems. If either text is empty, it skips `OnCompare` and uses `col_val_left.CompareTo(col_val_right)`. Then, if `m_ascending` is false, it negates the result. The empty branch exists so subclasses such as `ListViewDateSort` never call `DateTime.Parse` on an empty string, which would throw.

The side effect is that empty cells take part in the direction flip like any other value. An empty string compares below a non-empty one, so in ascending order the blank rows come first, and negation moves them to the end for descending. For a mail list sorted by date or spam rating ascending, every message with no value in that column appears before the first real one. That is rarely what a user sorting a column wants. The usual convention is that missing values stay at the bottom regardless of direction.

I want this as an option rather than a change of default. The sorters are created by type, for example `typeof(ListViewTextSort)` in the column configuration list and in the `MainForm` column setup, and probably through a two-argument (column, ascending) constructor. Those call sites, and the sibling sorters in other files that derive from `ListViewTextSort` and override `OnCompare`, must keep their present ordering. So the existing `(int sortColumn, bool ascending)` constructor stays and chains to a new three-argument one with `emptyLast` false. The new constructor stores an `m_emptyLast` field. A read-only `EmptyLast` property exposes the setting so code that holds a sorter can see how it will order blanks.

In `Compare`, the change has to happen before the direction is applied, since the negation is the cause of the flip. When `m_emptyLast` is set and exactly one side is empty, I return directly: 1 if the left is empty, -1 if the right is. Returning early skips the `if (!m_ascending)` negation, so the answer does not depend on direction. When both sides are empty, or the option is off, the code falls through to the old path unchanged. That path still uses `CompareTo` for any empty side and `OnCompare` otherwise, so subclasses still never see an empty string.

I thought about replacing the `CompareTo` call in the empty branch with an explicit -1/0/1 for every case. But the culture-sensitive `CompareTo` can in principle return 0 for an empty string against a string made only of ignorable characters, and I do not want to change results for existing sorters. Limiting the new code to the `leftEmpty != rightEmpty` case under the flag keeps the old behaviour exactly when the flag is off.

Another option is a virtual hook that subclasses override to place empties. That would put the choice in the type, but the same date or text sorter can reasonably be wanted either way depending on the column. A constructor argument fits better, and it follows the existing pattern where direction is a constructor argument.

The two subclasses in this file, `ListViewTextCaseInsensitiveSort` and `ListViewDateSort`, only expose the two-argument constructor and pass it to base. C# constructors are not inherited, so without matching three-argument constructors the option would only reach plain text sorting. I add a `(int, bool, bool)` constructor to each that forwards to the new base constructor. The sorters in other files keep only their current constructors. They inherit the default and can gain the overload later if needed.

The comment above the empty branch says an empty cell "sorts before any non-empty one". That is already only true for ascending order, and with the new option it is false in both directions. I reword it to say empty cells come first in ascending order and last in descending order unless empty cells are kept last. I also extend the class summary to describe the option. The early-return branch gets its own comment explaining why it skips the direction flip.

Examples for column 2 with rows "Yes" and one row that has only two subitems, so its cell is empty. With the current code in ascending order, `Compare(emptyRow, yesRow)` gives `"".CompareTo("Yes")`, which is negative, so the empty row sorts first. In descending order the result is negated to positive, so it sorts last. With `emptyLast` true, `Compare(emptyRow, yesRow)` returns 1 and `Compare(yesRow, emptyRow)` returns -1 in both directions, so the empty row is last either way. With `ListViewDateSort` and `emptyLast` true, comparing "" with a valid date still never reaches `DateTime.Parse`. Two valid dates still go through `OnCompare` and get negated for descending as before.

The comparer must stay consistent for the sort to be valid. The new branch is antisymmetric, since swapping the arguments swaps 1 and -1, and two empty cells still compare equal through `CompareTo`. Tests should cover: the two-argument constructor reproduces today's order in both directions; with the flag on, an empty cell is last in ascending and descending order; a row with too few subitems counts as empty under the flag; two empty cells compare as 0; and `ListViewDateSort` with the flag does not throw when one cell is empty. Invalid non-empty dates still throw as before, because they still reach `DateTime.Parse`.

@@ -6,17 +6,28 @@
 {
 	/// <summary>
 	/// Compares rows by the text of one subitem. A row with too few subitems is treated as having
-	/// an empty cell.
+	/// an empty cell. Empty cells normally sort first in ascending order and last in descending
+	/// order; a sorter constructed with emptyLast set keeps them last in both directions.
 	/// </summary>
 	public class ListViewTextSort : IComparer
 	{
 		private int m_column;
 		private bool m_ascending;
+		private bool m_emptyLast;
 
-		public ListViewTextSort(int sortColumn, bool ascending)
+		public ListViewTextSort(int sortColumn, bool ascending) : this(sortColumn, ascending, false){}
+
+		public ListViewTextSort(int sortColumn, bool ascending, bool emptyLast)
 		{
 			m_column = sortColumn;
 			m_ascending = ascending;
+			m_emptyLast = emptyLast;
+		}
+
+		// true if empty cells sort after non-empty ones regardless of the sort direction.
+		public bool EmptyLast
+		{
+			get { return m_emptyLast; }
 		}
 
 		// IComparer interface
@@ -40,9 +51,18 @@
 			string col_val_right = (subright.Count > m_column) ? subright[m_column].Text : String.Empty;
 
 			int result = 0;
-			// An empty cell bypasses OnCompare and sorts before any non-empty one, so subclasses
-			// such as ListViewDateSort never have to parse an empty string.
-			if (col_val_left.Length == 0 || col_val_right.Length == 0)
+			bool leftEmpty = col_val_left.Length == 0;
+			bool rightEmpty = col_val_right.Length == 0;
+			// When empty cells are kept last, an empty cell against a non-empty one is decided here
+			// and returned before the sort direction is applied, so it stays at the bottom either way.
+			if (m_emptyLast && leftEmpty != rightEmpty)
+			{
+				return leftEmpty ? 1 : -1;
+			}
+			// An empty cell bypasses OnCompare and otherwise sorts before any non-empty one in
+			// ascending order (after it in descending order), so subclasses such as
+			// ListViewDateSort never have to parse an empty string.
+			if (leftEmpty || rightEmpty)
 			{
 				result = col_val_left.CompareTo(col_val_right);
 			}
@@ -67,6 +87,7 @@
 	public class ListViewTextCaseInsensitiveSort : ListViewTextSort
 	{
 		public ListViewTextCaseInsensitiveSort(int sortColumn, bool ascending) : base(sortColumn, ascending){}
+		public ListViewTextCaseInsensitiveSort(int sortColumn, bool ascending, bool emptyLast) : base(sortColumn, ascending, emptyLast){}
 
 		protected override int OnCompare(string lhs, string rhs)
 		{
@@ -78,6 +99,7 @@
 	public class ListViewDateSort : ListViewTextSort
 	{
 		public ListViewDateSort(int sortColumn, bool ascending) : base(sortColumn, ascending){}
+		public ListViewDateSort(int sortColumn, bool ascending, bool emptyLast) : base(sortColumn, ascending, emptyLast){}
 
 		protected override int OnCompare(string lhs, string rhs)
 		{
